When a tool cannot be loaded, the explorer's content area stays blank and the only trace is a console line that a desktop user never sees. If the class turns out not to be the expected kind of user control, there is no trace at all. The content area should say which tool failed, from which assembly, and why, so that the user has something to act on.

Today ChangeContent has two ways of ending with nothing on screen. If anything throws while the assembly is loaded or the instance is built, the catch writes ex.Message to the console and leaves the grid cleared. If the instance is built but is not the expected user control, the cast gives null, the null check skips the block, and the method returns without even a console line. In a desktop application both look the same to the user: a screen was chosen and an empty area appeared.

I want the grid itself to carry the explanation. A TextBlock centred in the content area naming the class, the assembly and the reason is enough. A message box would interrupt the user and be gone once dismissed, and rethrowing would change what callers get from a method that currently swallows load failures. The main window goes on to call InitializeToolContext and EnterTool after ChangeContent, so returning normally matters. Those calls probably do nothing when the first child is a plain TextBlock, because it is neither a tool nor a WindowsFormsHost; that is worth confirming in a test. The console line stays as it is.

For the wrong-type case I check once, after both branches, whether the grid still has no children. That covers the WPF and the Windows Forms path together, and isWpf picks the wording. In the catch I show the message from GetBaseException, because a constructor that throws reaches us wrapped by Activator.CreateInstance, and the wrapper's own text says nothing about the cause. The helper clears the grid before adding the text, so a control that was added just before an exception cannot sit underneath it. It does not touch _dicUI: the main window looks up DicUI by class name to set a view's DataContext, and a failure text must never be mistaken for a view there. It also means that choosing the same screen again makes a fresh attempt.

Take Demo.ToolView from a missing Tools.dll. At present the file-not-found message goes to the console and Children.Count is 0. Afterwards the console gets the same message and the grid holds one TextBlock starting with "The tool Demo.ToolView could not be loaded from Tools.dll.", with the file-not-found message on the next line. Take Demo.Settings, a plain class opened with isWpf true: at present there is no output and an empty grid; afterwards the second line reads "The class is not a WPF user control."

Tests should pin down both of those cases, the Windows Forms wording with isWpf false, and a constructor that throws, where the inner message has to appear. They should also check that DicUI has no entry after a failure and that a following successful ChangeContent leaves only the new tool in the grid. HorizontalAlignment needs its full name, since Windows Forms has a type of the same name. The comments that promise an empty grid have to change too.

@@ -72,8 +72,8 @@
                 var uiObject = Activator.CreateInstance(assembly.GetType(className));
                 if (isWpf)
                 {
-                    // An instance of any other type is neither shown nor cached, which leaves the
-                    // grid empty.
+                    // An instance of any other type is neither shown nor cached; the check after
+                    // both branches reports it in the grid.
                     var uiControl = uiObject as System.Windows.Controls.UserControl;
                     if (uiControl != null)
                     {
@@ -92,12 +92,40 @@
                         _dicUI.Add(className, uiHost);
                     }
                 }
+
+                // Still empty here means the instance was not the expected kind of control.
+                if (this.Children.Count == 0)
+                {
+                    ShowLoadFailure(assemblyName, className,
+                        isWpf ? "The class is not a WPF user control." : "The class is not a Windows Forms user control.");
+                }
             }
             catch (Exception ex)
             {
-                // The error only goes to the console, and the grid stays cleared.
                 Console.WriteLine(ex.Message);
-            }
+                // CreateInstance wraps constructor failures, so the innermost message is shown.
+                ShowLoadFailure(assemblyName, className, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        ///     Shows in the grid why a tool could not be loaded.
+        /// </summary>
+        /// <param name="assemblyName"> Assembly name.</param>
+        /// <param name="className">    Name of the class.</param>
+        /// <param name="reason">       The reason of the failure.</param>
+        private void ShowLoadFailure(string assemblyName, string className, string reason)
+        {
+            // The text is not cached, so the next ChangeContent for this class tries to load again.
+            this.Children.Clear();
+            this.Children.Add(new TextBlock
+            {
+                Text = "The tool " + className + " could not be loaded from " + assemblyName + "." + Environment.NewLine + reason,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(20),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            });
         }
 
         /// <summary>
